The visible wheels and their wheel colliders get out of step. A wheel mesh that is authored turned relative to the car, such as a mirrored left wheel or a cylinder lying on its side, passes that turn to its collider. The collider then rolls and suspends along the wrong axes. Each physics step also overwrites the mesh's authored rotation. The mesh height is adjusted only while the wheel touches ground, so an airborne wheel freezes at its last height. The adjustment also ignores the parent's scale and the suspension limits. Each wheel should drive along the car's axes and look like its collider.

Two pieces of code link a visible wheel to its physics. SetWheelParams creates a "WheelCollider" object as a child of the car. The per-wheel loop in FixedUpdate then copies the collider's state back onto the mesh. Both pieces assume the mesh transform is authored in the car's own axes and sits directly under an unscaled car. Neither assumption is checked anywhere, and the code breaks in several ways when a model doesn't match them.

The first problem is in SetWheelParams, which sets `go.transform.rotation = wheel.rotation`. A WheelCollider takes its rolling direction from its transform's forward and its suspension direction from its transform's down. Take a left wheel mesh turned 180° about y so its hub faces outward. Its collider then faces backwards, so a positive `motorTorque` from that wheel pushes the car backwards. A mesh rotated 90° about z gives a collider whose suspension runs sideways. The collider only needs the mesh's position, not its orientation.

The second problem is in FixedUpdate, which assigns `g.trans.localRotation = Quaternion.Euler(g.rot, w.steerAngle, 0)` every step. This throws away whatever local rotation the mesh had. The mirrored left wheel snaps to face the same way as the right one on the first physics step, and the sideways cylinder stands up. It also treats the mesh's parent as if it were the car. For a mesh nested under some rotated intermediate object, the spin axis ends up wrong.

The third problem is the height logic, which sits inside `if(w.GetGroundHit(out hit))` and does nothing otherwise. When a wheel leaves the ground, the mesh stays wherever it was last put. A car that drives off a ledge shows its wheels still compressed against ground that is no longer there. The grounded branch has its own faults. It applies a world-space distance to `localPosition.y`, so under a parent with scale other than 1 it moves the mesh by the wrong amount. With scale 2 it overshoots by exactly the error and probably swings back and forth around the target. It also has no bounds, so a hard landing that pushes the hit point closer than one radius lifts the mesh above its mount.

My fix separates what the collider needs from what the mesh needs. The collider keeps the mesh's world position but gets `localRotation = Quaternion.identity` under the car, so its axes are the car's axes. I also considered keeping the collider rotation and correcting the torque and steer sign per wheel. That spreads a modelling detail into the driving logic, and it still gives sideways suspension for a rotated mesh. Aligning the collider is the root fix.

The mesh's authored orientation is kept as a new `startRot` field on MyWheelData. It is the mesh's rotation relative to the collider, `Quaternion.Inverse(go.transform.rotation) * wheel.rotation`, taken at setup. Because the collider is now aligned with the car, this is the mesh's rest rotation relative to the car. Storing it relative to the collider rather than as a raw local rotation makes it independent of whatever the mesh's parent is.

Each step, the mesh's world rotation becomes `mount.rotation * Quaternion.Euler(g.rot, w.steerAngle, 0) * g.startRot`. The spin about the car's right axis and the steer about the car's up axis are applied in the collider's frame, and the authored rest rotation comes last. For the common case of an unrotated mesh parented to the car, `startRot` is identity. The world rotation is then `t.rotation * Euler(rot, steer, 0)`, which is the same as the old local assignment, so existing cars look the same.

For position I compute everything in world space from the collider. The mount point is `mount.TransformPoint(w.center)`. The travel is how far the wheel hangs below it along the collider's up. When grounded, travel is `Dot(top - hit.point, mount.up) - w.radius`, clamped to 0..`w.suspensionDistance`, which puts the wheel centre one radius above the hit point as the old code intended. When airborne, travel is the full `w.suspensionDistance`, which is where a free wheel hangs. The mesh is then placed with `g.trans.position = top - mount.up * travel`, so the parent's scale and rotation no longer matter. I read the distance from the collider rather than the `suspensionDistance` field. Start copies the field into each collider, so the values agree, but the collider is the source of truth.

Take the defaults, suspensionDistance 0.2 and wheelRadius 0.25. Suppose the mount is 0.35 above the contact along up, with the mesh parented to the unscaled car. The old code moves the mesh so its centre is 0.25 above the hit, which is 0.1 below the mount. The new code gets travel 0.35 − 0.25 = 0.1, the same spot. Now the wheel lifts off. The old code leaves the mesh at 0.1 below the mount indefinitely, while the new code drops it to 0.2 below. On a hard landing with the contact 0.15 below the mount, the old code raises the mesh centre to 0.25 above the hit, which is 0.1 above the mount and inside the body. The new code clamps travel to 0 and holds the mesh at the mount.

There are some edge cases. On the first physics step nothing is grounded yet, so every mesh drops to full extension and then settles onto the ground. That matches what the colliders themselves do, whereas before the meshes simply started at their authored height. `startPos` stays as it is: it still records the collider's local position, nothing in the file reads it, and other code may. The doc comment on SetWheelParams says the collider takes the mesh's world pose. That stops being true, so I reword it to say the collider takes the mesh's world position but the car's axes.

Other parts rely on the collider being under the car, and these are unchanged. The only change is the collider's orientation within that parent. The ignore-collision pass in Start still finds the colliders, since they remain children. The steering block still writes `g.col.steerAngle` relative to the collider's frame. That frame is now the car's frame, which is what the steering angle `ang` is computed against. The file's header description of spinning and dropping the visible wheels becomes more accurate than before.

The new names `mount`, `top` and `travel` live inside the foreach over wheels. They don't collide with `rot`, `euler` or `pitch`, which are declared later in FixedUpdate. The existing `hit` stays, declared as before and filled by `GetGroundHit`.

A car built from bare transforms and then torn down without a physics step never reaches FixedUpdate, and the change does not affect it. MyWheelData only gains a field, and no public member of SimpleCar changes signature.

A test should pin four things. First, each generated collider object has identity local rotation under the car even when the mesh is turned 180° about y. Second, after a FixedUpdate with zero rpm and zero steer, that mirrored mesh keeps its world rotation relative to the car. Third, an airborne wheel's mesh sits `suspensionDistance` below its collider along the car's up. Fourth, an unrotated mesh under an unscaled car gets the same rotation as the old `Euler(rot, steer, 0)` assignment.

@@ -15,6 +15,11 @@
 	public GameObject go;
 	public WheelCollider col;
 	public Vector3 startPos;
+	/// <summary>
+	/// Rest rotation of the visible wheel relative to its collider, taken when the wheel is set up.
+	/// Spin and steering are applied on top of it, so turned or mirrored meshes keep their look.
+	/// </summary>
+	public Quaternion startRot;
 	/// <summary>
 	/// Accumulated spin angle of the visible wheel, in degrees, kept in 0..360.
 	/// </summary>
@@ -62,8 +67,8 @@
 	private bool busy;
 
 	/// <summary>
-	/// The collider object is parented to the car at the mesh wheel's world pose, so it sits where
-	/// the visible wheel is.
+	/// The collider object is parented to the car at the mesh wheel's world position, so it sits
+	/// where the visible wheel is, but takes the car's axes rather than the mesh's rotation.
 	/// </summary>
 	public virtual MyWheelData SetWheelParams (Transform wheel, float maxSteer, float torque){
 		GameObject go = null;
@@ -72,7 +77,9 @@
 		go = new GameObject("WheelCollider");
 		go.transform.parent = transform;
 		go.transform.position = wheel.position;
-		go.transform.rotation = wheel.rotation;
+		// A WheelCollider rolls along its transform's forward and suspends along its down, so it is
+		// aligned with the car instead of copying the mesh, which may be authored turned or mirrored.
+		go.transform.localRotation = Quaternion.identity;
 		//add the wheel collier, and set it up
 		col = go.AddComponent<WheelCollider>();
 		col.motorTorque = 0;
@@ -82,6 +89,7 @@
 		gdata.go = go;
 		gdata.col = col;
 		gdata.startPos = go.transform.localPosition;
+		gdata.startRot = Quaternion.Inverse(go.transform.rotation) * wheel.rotation;
 		gdata.maxSteer = maxSteer;
 		gdata.torque = torque;
 		return gdata;
@@ -173,14 +181,19 @@
 			// rpm×360/60 is degrees per second. At 60 rpm and dt 0.02, the wheel turns 7.2° per
 			// step.
 			g.rot = Mathf.Repeat(g.rot+(dt*w.rpm * 360 / 60 ), 360);
-			g.trans.localRotation = Quaternion.Euler(g.rot, w.steerAngle, 0);
-			if(w.GetGroundHit(out hit)){
-				var wheelPos = g.trans.localPosition;
-				// Only while grounded, moves the mesh wheel along the car's up so its centre sits
-				// one radius above the hit point.
-				wheelPos.y = g.trans.localPosition.y - (Vector3.Dot(g.trans.position-hit.point, t.up )-w.radius);
-				g.trans.localPosition = wheelPos;
-				}
+			var mount = g.go.transform;
+			// Spin and steer are applied in the collider's frame, which is aligned with the car, and
+			// the mesh's authored rest rotation comes last, so turned or mirrored meshes keep it.
+			g.trans.rotation = mount.rotation * Quaternion.Euler(g.rot, w.steerAngle, 0) * g.startRot;
+			// travel is how far the wheel hangs below its mount along the suspension. Grounded, the
+			// centre sits one radius above the hit point, kept within 0..suspensionDistance; in the
+			// air the wheel drops to full extension instead of freezing at its last height.
+			var top = mount.TransformPoint(w.center);
+			var travel = w.suspensionDistance;
+			if(w.GetGroundHit(out hit))
+				travel = Mathf.Clamp(Vector3.Dot(top-hit.point, mount.up )-w.radius, 0, w.suspensionDistance);
+			// Placed in world space, so the mesh's parent and its scale don't matter.
+			g.trans.position = top - mount.up*travel;
 			g.col.motorTorque = e * g.torque;
 			g.col.brakeTorque = h;
 			// Only the front wheels steer, and only while driving, so the angle holds when
